When the Focus activity gets a ready-made element that was found with the other desktop provider (UIA3 versus MSAA), the native focus checkbox is silently ignored and regular focusing is used. The checkbox should be honoured for both element kinds, whichever provider is selected.

IsNative defaults to true, and its comment admits that it has no effect when a supplied Element is not of the provider's element type. The cause is in the branches for a supplied element. The UIA3 path only sends its own element type to FocusHelper, and the MSAA path tests only for DesktopUIElementMSAA. Anything else goes to Element.Focus(), which never looks at IsNative. An element can easily be found by one activity and focused by another set to a different provider, so the checkbox then promises something that does not happen.

FocusHelper already has an overload for each element type, and focusing a supplied element needs nothing from the selected provider beyond that type check. So I give each path one more type test for the other kind, placed after its own. Converting the element, or searching for it again with the selected provider, would be more work and could land on a different element. I also keep the final fallback: Java and SAP elements have their own Focus override and should still go through it.

Take an MSAA element supplied while UIA3 is selected, with IsNative true. Today it reaches Element.Focus(); afterwards it reaches FocusHelper and so FocusNative. With IsNative false, the same element gets its regular Focus() both before and after. Because the default is true, existing workflows that mix providers will switch to native focusing without being touched. That is the visible difference, and it is what the checkbox already says. A null Element matches neither type test and still fails at Element.Focus() as it does now.

The comment on IsNative and the one in the fallback branch both become false, so they need new wording. Tests should cover both mixed pairings with the checkbox set and cleared, plus an element of a third type that still receives a plain Focus() call. FocusNative itself probably does not depend on the selected provider, but that is worth checking on a real window.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Defaults to true, so FocusHelper calls FocusNative unless the checkbox is cleared. It
-        /// has no effect when a supplied Element is not of the provider's element type, because
-        /// that case falls back to Element.Focus().
+        /// applies to supplied UIA3 and MSAA elements whichever provider is selected, and has no
+        /// effect on an Element of any other type, because that case falls back to Element.Focus().
         /// </summary>
         [LocalizableScreenName(nameof(Desktop.Properties.Resources.Focus_IsNative_ScreenName), typeof(Desktop.Properties.Resources))]
         [LocalizableDescription(nameof(Desktop.Properties.Resources.Focus_IsNative_Description), typeof(Desktop.Properties.Resources))]
@@ -114,10 +114,15 @@
             {
                 FocusHelper(uiElement);
             }
-            else
-            {
-                // An Element of another type is focused through its own Focus method, ignoring
-                // IsNative.
+            else if (Element is DesktopUIElementMSAA msaaElement)
+            {
+                // Found with the other provider, but IsNative can still be honoured.
+                FocusHelper(msaaElement);
+            }
+            else
+            {
+                // An Element that is neither UIA3 nor MSAA is focused through its own Focus
+                // method, ignoring IsNative.
                 Element.Focus();
             }
         }
@@ -160,6 +165,10 @@
             {
                 FocusHelper(uiElement);
             }
+            else if (Element is DesktopUIElementUIA3 uia3Element)
+            {
+                FocusHelper(uia3Element);
+            }
             else
             {
                 Element.Focus();
